A CalendarDay reads the four hours of its Calendario record but gives bindings no access to them, so a day cell can only tell whether the day is festive. The stored hours also keep the original date when Date changes.

Please expose HoraInicio1, HoraFin1, HoraInicio2 and HoraFin2 as nullable, read-only values that always fall on the current Date and notify when the day changes. Also add Horario, a short text of the complete shifts, and HorasLaborables, their total length, counting shifts that pass midnight correctly. On festive days these two are empty and zero. Existing members and the rejection of malformed hours must stay as they are.

The constructor takes a Calendario and, for each of HoraInicio1, HoraFin1, HoraInicio2 and HoraFin2 that is neither null nor empty, stores the result of GetFechaHora in a private DateTime? field. The class therefore holds the complete schedule of the day. The only thing it offers from that schedule is IsFestive, which checks whether _horaInicio1 has a value. The other three hours are read, checked for format and then never reach anyone.

The second problem sits in the Date setter. GetFechaHora builds a full DateTime from the year, month and day of the date it receives, and the constructor passes _date as it is at that moment. The setter later replaces _date and raises "Date", but it does not touch the hour fields. Today this does no harm, because IsFestive only asks whether a value is present. Once the hours are public, however, a cell moved to another day would show hours that belong to the old one.

Take a record for 4 March 2024 with the hours "8:30", "14:00", "16:00" and "18:30". Under the present lines _horaInicio1 holds 4 March 2024 08:30. If Date is then set to 5 March, _horaInicio1 still holds 4 March 08:30. With the new lines HoraInicio1 gives 4 March 08:30 before the move and 5 March 08:30 after it, and the other three hours move in the same way.

I could keep the DateTime? fields and have the setter rebuild all four whenever the date moves. That works, but it stores the date five times and relies on the setter to keep the copies in step. The record really supplies a time of day, so I prefer to store a TimeSpan? and combine it with _date on each read. The stale date then cannot occur, and the hour properties follow the same computed-on-read pattern as IsToday and IsWeekend.

Changing the stored type carries one trap. The DateTime constructor rejects an hour above 23 or a minute above 59, whereas new TimeSpan(25, 0, 0) is accepted without complaint. A record with "25:00" throws ArgumentOutOfRangeException today and has to go on doing so. For that reason the parser still builds a DateTime, on an arbitrary fixed day, and returns its TimeOfDay. The Substring and Convert.ToInt32 calls stay the same, so a string without a colon or with non-digit parts fails as it does now.

Combining the two values is a single expression: _date.Date plus the nullable time. The lifted operator returns null when the time is null, so an hour that is missing from the record stays null in its property. Using _date.Date rather than _date matters because the record's Fecha may carry a time of its own, which must not be added to the hour. The present code avoids that by copying only the year, month and day, so both approaches give the same moment.

Bindings also need to hear about the move. The setter already raises IsToday and IsWeekend by hand because they have no setters, and the four hours are in the same position. I raise them only when the calendar day differs, since a change in the time part of Date alone leaves every hour where it was. I also raise only the hours that have a value, because a null hour stays null on any date. The new notices come right after "Date" and before the IsToday and IsWeekend checks, so the existing notices keep their relative order.

The comment above those checks says that moving from one Saturday to the next raises nothing. That sentence would mislead once the same move also raises the hours, so it has to speak only of IsWeekend. The header comment needs the same care. It says that each hour string becomes a DateTime on that same day, which describes the old storage, and it lists which computed properties the setter announces.

For display, Horario joins the shifts into one text. The example record gives "08:30 - 14:00 / 16:00 - 18:30", and a day with only the first shift gives "08:30 - 14:00" without a separator. I format with CultureInfo.InvariantCulture because the colon in a custom DateTime format stands for the culture's time separator, and the text should not vary with the machine's regional settings. This needs System.Globalization as a new import. Horario does not depend on the date, so the Date setter has no reason to announce it.

HorasLaborables adds up the lengths of the two shifts. For the example that is 5:30 plus 2:30, which makes 8:00. A plain subtraction is wrong for a night shift: "22:00" to "6:00" would give minus 16 hours. When the end is earlier than the start I therefore add one day, which gives 8 hours. A shift from "16:00" to "0:00" also comes out as 8 hours under this rule. If start and end are equal, the length is zero, because a record offers no sign that a full day is meant.

I considered moving HoraFin1 to the following day for such a night shift, but I leave it on Date. The rule that all four hours fall on Date is easy to state and matches how the class places them now. Moving an end would also make its value depend on another field. Anyone who needs the length has HorasLaborables, and the comment on the hour properties says that an end may be earlier than its start.

Two kinds of incomplete record need a decision. A shift with only a start or only an end has no length and no sensible text, so both summaries leave it out, while the single hour that exists can still be read from its own property. A day without HoraInicio1 is festive whatever its other hours hold. If such a record does carry a second shift, an 8-hour total beside IsFestive would contradict it, so Horario is empty and HorasLaborables is zero there.

Callers should notice nothing beyond the new members and the extra notices. CalendarMonth builds each day from a Calendario and sets IsOtherMonth and IsOtherYear in the initializer, and CalendarYear reads Date and those two flags. The constructor signature and those members do not change. IsFestive keeps its expression, because HasValue means the same on a TimeSpan? as on a DateTime?. The fields are private, so their new type stays inside the class.

Tests should pin down the example record before and after a move of Date, including the list of raised property names. They should also cover a change of only the time part of Date, which must raise "Date" but none of the hours. Further cases are the night shift, a shift without an end, and a record with a second shift but no HoraInicio1. One more test should check that "25:00" still throws ArgumentOutOfRangeException from the constructor, since that is the behaviour most easily lost when the stored type changes. Because the Date setter is internal, the tests probably need access to the assembly's internals.

@@ -1,13 +1,16 @@
 /*
  * Wraps one Calendario record as a bindable day cell. The constructor copies the date, description
- * and automatic flag, and turns each non-empty hour string into a DateTime on that same day. Date,
- * IsOtherMonth and IsOtherYear can only be set inside the assembly, and each of those setters
- * notifies only on a real change. IsToday, IsWeekend and IsFestive are computed on every read, so
- * the Date setter raises the first two itself when they flip.
+ * and automatic flag, and reads each non-empty hour string as a time of day. HoraInicio1, HoraFin1,
+ * HoraInicio2 and HoraFin2 place those times on the current Date, and Horario and HorasLaborables
+ * sum up the two shifts. Date, IsOtherMonth and IsOtherYear can only be set inside the assembly,
+ * and each of those setters notifies only on a real change. The hours, IsToday, IsWeekend and
+ * IsFestive are computed on every read, so the Date setter itself raises the hours when the day
+ * changes, and IsToday and IsWeekend when they flip.
  */
 using ixsaNex.Pridabex.Data.Entities;
 using Pridabex.Windows.Localization;
 using System;
+using System.Globalization;
 
 namespace Pridabex.Windows.Controls
 {
@@ -24,10 +27,10 @@
             _date = fecha.Fecha;
             _descripcion = fecha.CalendarioDescripcion;
 
-            if (fecha.HoraInicio1 != null && fecha.HoraInicio1 != string.Empty) _horaInicio1 = GetFechaHora(_date, fecha.HoraInicio1);
-            if (fecha.HoraFin1 != null && fecha.HoraFin1 != string.Empty) _horaFin1 = GetFechaHora(_date, fecha.HoraFin1);
-            if (fecha.HoraInicio2 != null && fecha.HoraInicio2 != string.Empty) _horaInicio2 = GetFechaHora(_date, fecha.HoraInicio2);
-            if (fecha.HoraFin2 != null && fecha.HoraFin2 != string.Empty) _horaFin2 = GetFechaHora(_date, fecha.HoraFin2);
+            if (fecha.HoraInicio1 != null && fecha.HoraInicio1 != string.Empty) _horaInicio1 = GetHora(fecha.HoraInicio1);
+            if (fecha.HoraFin1 != null && fecha.HoraFin1 != string.Empty) _horaFin1 = GetHora(fecha.HoraFin1);
+            if (fecha.HoraInicio2 != null && fecha.HoraInicio2 != string.Empty) _horaInicio2 = GetHora(fecha.HoraInicio2);
+            if (fecha.HoraFin2 != null && fecha.HoraFin2 != string.Empty) _horaFin2 = GetHora(fecha.HoraFin2);
 
             _automatico = fecha.Automatico;
         }
@@ -58,9 +61,13 @@
 
                     OnPropertyChanged("Date");
 
+                    // The hours fall on Date, so they move with it unless only its time part changed.
+                    if (oldDate.Date != _date.Date)
+                        OnHorasChanged();
+
                     // IsToday and IsWeekend have no setters, so their notices are raised here, and
                     // only when the new date flips them: moving from a Friday to a Saturday raises
-                    // IsWeekend, while moving from one Saturday to the next raises nothing.
+                    // IsWeekend, while moving from one Saturday to the next does not raise it.
                     if (IsDateToday(oldDate) != IsDateToday(_date))
                         OnPropertyChanged("IsToday");
 
@@ -76,9 +83,48 @@
             get { return Date.Day.ToString().PadLeft(2); }
         }
 
+        // The four hours always fall on Date and are null when the record lacks them. The end of a
+        // shift that passes midnight is therefore earlier than its start.
+        public DateTime? HoraInicio1
+        {
+            get { return GetFechaHora(_horaInicio1); }
+        }
+
+        public DateTime? HoraFin1
+        {
+            get { return GetFechaHora(_horaFin1); }
+        }
+
+        public DateTime? HoraInicio2
+        {
+            get { return GetFechaHora(_horaInicio2); }
+        }
+
+        public DateTime? HoraFin2
+        {
+            get { return GetFechaHora(_horaFin2); }
+        }
+
         public string Descripcion
         {
             get { return _descripcion; }
+        }
+
+        /// <summary>
+        /// The complete shifts, e.g. "08:30 - 14:00 / 16:00 - 18:30". Empty on a festive day.
+        /// </summary>
+        public string Horario
+        {
+            get
+            {
+                if (IsFestive) return string.Empty;
+
+                string turno1 = GetTurno(HoraInicio1, HoraFin1);
+                string turno2 = GetTurno(HoraInicio2, HoraFin2);
+                string separador = turno1 != string.Empty && turno2 != string.Empty ? " / " : string.Empty;
+
+                return turno1 + separador + turno2;
+            }
         }
 
         public bool IsOtherMonth
@@ -132,6 +178,19 @@
             get { return !_horaInicio1.HasValue; }
         }
 
+        /// <summary>
+        /// Total length of the complete shifts. Zero on a festive day, even if it has a second shift.
+        /// </summary>
+        public TimeSpan HorasLaborables
+        {
+            get
+            {
+                if (IsFestive) return TimeSpan.Zero;
+
+                return GetDuracion(_horaInicio1, _horaFin1) + GetDuracion(_horaInicio2, _horaFin2);
+            }
+        }
+
         public bool Automatico
         {
             get { return _automatico; }
@@ -150,10 +209,10 @@
 
         private DateTime _date;
         private string _descripcion;
-        private DateTime? _horaInicio1;
-        private DateTime? _horaFin1;
-        private DateTime? _horaInicio2;
-        private DateTime? _horaFin2;
+        private TimeSpan? _horaInicio1;
+        private TimeSpan? _horaFin1;
+        private TimeSpan? _horaInicio2;
+        private TimeSpan? _horaFin2;
         private bool _isOtherMonth;
         private bool _isOtherYear;
         private bool _automatico;
@@ -162,22 +221,58 @@
 
         /// <summary>
         /// Takes the hour from the text before the first colon and the minutes from the two
-        /// characters after it, on fecha's date with zero seconds, so "8:30" gives 08:30:00. A
+        /// characters after it, with zero seconds, so "8:30" gives 08:30:00. A
         /// string with no colon, fewer than two characters after it, or non-digit parts makes
         /// Substring or Convert.ToInt32 throw.
         /// </summary>
-        private DateTime GetFechaHora(DateTime fecha, string hora)
+        private TimeSpan GetHora(string hora)
         {
             int idx = hora.IndexOf(':');
-            return new DateTime(fecha.Year, fecha.Month, fecha.Day,
+
+            // The day is arbitrary. DateTime is used because it rejects "25:00", unlike TimeSpan.
+            return new DateTime(1, 1, 1,
                 Convert.ToInt32(hora.Substring(0, idx)),
-                Convert.ToInt32(hora.Substring(idx + 1, 2)), 0);
+                Convert.ToInt32(hora.Substring(idx + 1, 2)), 0).TimeOfDay;
+        }
+
+        private DateTime? GetFechaHora(TimeSpan? hora)
+        {
+            // The sum is null when hora is null.
+            return _date.Date + hora;
+        }
+
+        private string GetTurno(DateTime? inicio, DateTime? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue) return string.Empty;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0:HH:mm} - {1:HH:mm}", inicio.Value, fin.Value);
+        }
+
+        /// <summary>
+        /// An end earlier than its start belongs to the next day, so 22:00 to 06:00 is 8 hours. A
+        /// shift with only one of its two hours counts as zero.
+        /// </summary>
+        private TimeSpan GetDuracion(TimeSpan? inicio, TimeSpan? fin)
+        {
+            if (!inicio.HasValue || !fin.HasValue) return TimeSpan.Zero;
+
+            TimeSpan duracion = fin.Value - inicio.Value;
+            return duracion < TimeSpan.Zero ? duracion + TimeSpan.FromDays(1) : duracion;
         }
 
         private void OnPropertyChanged(string info)
         {
             if (PropertyChanged != null)
                 PropertyChanged(this, new System.ComponentModel.PropertyChangedEventArgs(info));
+        }
+
+        private void OnHorasChanged()
+        {
+            // A missing hour stays null on any date, so it needs no notice.
+            if (_horaInicio1.HasValue) OnPropertyChanged("HoraInicio1");
+            if (_horaFin1.HasValue) OnPropertyChanged("HoraFin1");
+            if (_horaInicio2.HasValue) OnPropertyChanged("HoraInicio2");
+            if (_horaFin2.HasValue) OnPropertyChanged("HoraFin2");
         }
 
         private bool IsDateWeekend(DateTime date)
